The per-size page counters for this model depend on one probe of the device to decide which table index means which paper size. If a device with the longer table does not answer that probe usably, its A3 pages are stored as A4 pages, with nothing to show it. Code that already knows the device's table should be able to say so when it sets the model up. That choice must then hold without any probing, and an unknown choice must be rejected. It should also be possible to see which mapping was used. Existing callers must get the same behaviour as today.

LoadCountersList reads a per-size table whose meaning differs between devices. It asks for index 11 in column 6 and tries to parse the response as an integer. If that works, the device is taken to have the longer table and the first branch maps it. If it does not, the else branch applies a shorter, shifted mapping. Everything about paper sizes hangs on that one answer.

The weakness is that a failed parse is read as a positive statement. It only says that this one response was not an integer. A device with the shorter table probably gives that result, but so may a device with the longer table that is busy or restarting at that moment. The code treats both cases alike and has no way to be told otherwise.

The consequence is worse than a missing number, because both branches read the same indices. In the first branch index 1 is TotalA3_Copied; in the else branch index 1 is TotalA4_Copied. Take a device with the longer table, where column 6 holds 500 at index 1. If the probe returns "1520", the text parses and the 500 belongs to A3. If the probe returns an empty text, the parse fails and the same 500 is stored as the A4 total. Nothing raises an error, and the figure looks plausible.

What I want is a way for the creating code to state the layout, plus a way to learn which one was applied. I model it as an enum with three values: Detect, Extended and Compact. A nullable bool could carry the same three states, but a call passing true or null says nothing to a reader, and the comments already speak of two table layouts that simply lack names.

The enum is nested in the class because the index lists belong to this model alone. A type at namespace level would suggest that other models share these positions, which I have no ground to claim. Detect comes first, so it is also the default value, and the property that reports the layout starts out there without extra initialisation.

The program creates this model with a single PrinterDevice argument, and that has to keep working. I therefore keep the one-argument constructor and have it forward to a new two-argument one with Detect. An optional parameter would also compile for that call, but it would replace the existing constructor signature, and anything that looks the constructor up by its parameter list would no longer find it. A separate overload avoids the question.

The new constructor rejects numbers that are not members of the enum. C# allows any integer to be cast to an enum, and since the mapping is chosen by comparing with Extended, a stray value such as 7 would quietly select the compact mapping. That is exactly the silent mislabelling I am trying to prevent, so an ArgumentOutOfRangeException at construction is the better outcome. The one-argument path always passes Detect and cannot trigger it.

The decision itself moves into a small private method. If the configured layout is not Detect, the method returns it at once and sends nothing to the device. Otherwise it makes the same request to the same OID and applies the same int.TryParse check, returning Extended on success and Compact on failure. With Detect, then, "1520" still leads to the first branch and an empty text still leads to the else branch. If the request itself throws, the exception still leaves LoadCountersList at the same point.

With Extended configured, the example changes as intended. No probe is sent, the first branch is taken, and the 500 at index 1 goes to TotalA3_Copied whatever index 11 would have answered. With Compact configured, index 1 is A4 even if index 11 happens to hold a number. The caller's statement wins in both directions, which is also its risk: a wrong statement gives wrong labels every time, so Detect has to remain the default.

I considered making detection cleverer instead, by repeating the probe or by asking for index 12 as well. Repeating only makes the mistake rarer, and it costs every device with the shorter table additional requests that will never succeed. Probing further indices would also alter the outcome for callers who rely on today's rule. An explicit choice is certain where the knowledge exists and leaves detection alone where it does not.

The layout that was applied is exposed through a property with a private setter, assigned just before the branch. It reads Detect until a load gets that far, and after that only Extended or Compact. Code can look at it after a load and may pass Extended on when it next creates the model for that device, since Extended rests on an actual integer answer. A detected Compact deserves more caution, because it still rests on the absence of such an answer, and I say so in the property's documentation.

Several comments stop being accurate once the probe is no longer the only source of the decision. The header says the mapping depends on a probe, and two later comments refer to the layout the probe picked or to the probe result. The else branch is described as a fallback, although it can now be chosen deliberately. I reword those. The else comment also says every size sits two positions lower, while the A3 sum moves from indices 11 and 12 to 8 and 9, a shift of three; since I am rewriting that sentence, I state both shifts.

The single-value reads after the branch stay as they are. The ones from column 10 use index 1 and index 3 in either layout, and the comment there says these reads are independent of the branch. Whether index 1 there means the same paper size on both kinds of device is a separate question that needs checking against real hardware, and tying it to the new choice would change stored figures nobody has asked to change.

A test should pin down four things: the one-argument constructor with a numeric and with a non-numeric answer at index 11, giving the Extended and Compact mappings as before; Extended configured against a device that gives no number at index 11, where index 1 must land in TotalA3_Copied and no decision request is made; Compact configured against a device that does give one; and an undefined enum value, which must throw. The requests appear to go through static calls on SnmpHelper, so such tests probably need a simulated agent. The reported layout should be checked alongside the counters, both before and after the first load.

@@ -4,7 +4,8 @@
  * through SnmpHelper with that stored device, so the constructor has to run before any override is
  * used. LoadCountersList builds one new Counter per counter type, fills its Total, Mono or Color
  * from one or more OIDs, and passes it to Statistic.AddCounter. Which table index maps to which
- * paper size depends on a probe of the device. LoadSuppliesList adjusts the list the base class
+ * paper size depends on the table layout. The creator of the object can state that layout, and
+ * otherwise a probe of the device decides it. LoadSuppliesList adjusts the list the base class
  * builds, and the Get* capability methods set constant flags without contacting the device.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -22,11 +23,64 @@
     class JalrovikTaskAlfa2551ci : JalrovikStatistics
     {
         /// <summary>
+        /// The known ways in which the per-size counter table assigns its indices to paper sizes.
+        /// </summary>
+        public enum PaperSizeTableLayout
+        {
+            /// <summary>
+            /// Not stated. Every LoadCountersList call probes the device and picks one of the two
+            /// layouts below.
+            /// </summary>
+            Detect = 0,
+
+            /// <summary>
+            /// The longer table with indices 1 to 12, which starts with A3 at index 1 and has A4
+            /// at index 3.
+            /// </summary>
+            Extended = 1,
+
+            /// <summary>
+            /// The shorter table with indices 1 to 9, which starts with A4 at index 1.
+            /// </summary>
+            Compact = 2
+        }
+
+        // The layout asked for at construction. Detect means that the device is probed.
+        private readonly PaperSizeTableLayout _paperSizeLayout;
+
+        /// <summary>
+        /// The layout that the latest LoadCountersList call applied to the per-size table. It is
+        /// Detect until a load has reached that table, and Extended or Compact afterwards. A
+        /// Compact that comes from detection only means that the probe returned no integer, so it
+        /// is weaker evidence than a detected Extended.
+        /// </summary>
+        public PaperSizeTableLayout UsedPaperSizeLayout { get; private set; }
+
+        /// <summary>
         /// Keeps the device so that the later overrides can query it and record results against it;
         /// nothing is read from the device at construction time.
         /// </summary>
         public JalrovikTaskAlfa2551ci(PrinterDevice printerDevice)
-        {
+            : this(printerDevice, PaperSizeTableLayout.Detect)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the device and the layout of its per-size counter table. With Extended or Compact
+        /// the device is never probed for the layout, so an unanswered probe cannot shift the
+        /// paper sizes. With Detect the probe decides on every load.
+        /// </summary>
+        public JalrovikTaskAlfa2551ci(PrinterDevice printerDevice, PaperSizeTableLayout paperSizeLayout)
+        {
+            // Any integer can be cast to the enum. An undefined value would otherwise end up in
+            // the compact mapping without notice.
+            if (!Enum.IsDefined(typeof(PaperSizeTableLayout), paperSizeLayout))
+            {
+                throw new ArgumentOutOfRangeException("paperSizeLayout");
+            }
+
+            _paperSizeLayout = paperSizeLayout;
+
             // This inherited field is the target of every SNMP read and every Statistic.AddCounter
             // call in this class, so replacing it changes which device all later calls query and
             // update.
@@ -101,13 +155,12 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // result is only the out target of the probe. Its parsed value is never used later.
-            int result = 0;
-            // The probe is whether index 11 of this table returns an integer. If it parses, the
-            // device is treated as having the longer table with indices 1 to 12, and the first
-            // branch maps them. If it does not parse, the else branch uses a shorter, shifted
-            // mapping, so the same index names a different counter type in each branch.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out result))
+            // The layout is settled once per load, before any per-size value is read. The first
+            // branch maps the longer table with indices 1 to 12. The else branch uses a shorter,
+            // shifted mapping, so the same index names a different counter type in each branch.
+            UsedPaperSizeLayout = ResolvePaperSizeLayout();
+
+            if (UsedPaperSizeLayout == PaperSizeTableLayout.Extended)
             {
                 // In this branch index 1 is TotalA3_Copied. Column 6 gives Total, column 7 gives
                 // Mono and column 8 gives Color, so Total is read directly and is not computed
@@ -201,9 +254,9 @@
             }
             else
             {
-                // The fallback mapping starts at index 1 with A4, so each size sits two positions
-                // lower than in the first branch (A4 at 1 instead of 3), and the list ends at
-                // index 9.
+                // The compact mapping starts at index 1 with A4. A4 and A5 sit two positions lower
+                // than in the first branch (A4 at 1 instead of 3), the sizes after them three
+                // positions lower, and the list ends at index 9.
                 counter = new Counter(CounterType.TotalA4_Copied);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
                 counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
@@ -246,7 +299,7 @@
                 counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
                 Statistic.AddCounter(_printerDevice, counter);
 
-                // The fallback form of the A3 sum uses indices 8 and 9, and each of Total, Mono
+                // The compact form of the A3 sum uses indices 8 and 9, and each of Total, Mono
                 // and Color adds its two entries. This mirrors indices 11 and 12 in the first
                 // branch.
                 counter = new Counter(CounterType.TotalA3_Format_Copied);
@@ -262,8 +315,8 @@
             // Copies in A4
             counter = new Counter(CounterType.CopiesA4);
             // This and the following single-OID blocks set only Total, and Mono and Color are left
-            // unset. They run after the branch, so they are recorded whichever table layout the
-            // probe picked.
+            // unset. They run after the branch, so they are recorded whichever table layout is in
+            // use.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice); 
             Statistic.AddCounter(_printerDevice, counter);
 
@@ -302,8 +355,8 @@
             // Copies Mono A3
             counter = new Counter(CounterType.TotalPagesPrintedMonoFromCopierAddressed);
             // Columns 10, 11 and 12 of the per-size table are each read at index 1 here and at
-            // index 3 in the three blocks after this one. These reads do not depend on the probe
-            // result.
+            // index 3 in the three blocks after this one. These reads do not depend on the table
+            // layout in use.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", _printerDevice); 
             Statistic.AddCounter(_printerDevice, counter);
 
@@ -332,6 +385,31 @@
             counter = new Counter(CounterType.CopierCounterColorPrintPages);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
+        }
+        /// <summary>
+        /// Returns the layout stated at construction, or probes the device when none was stated.
+        /// The result is always Extended or Compact, never Detect.
+        /// </summary>
+        private PaperSizeTableLayout ResolvePaperSizeLayout()
+        {
+            // A stated layout is final. No request is sent for it.
+            if (_paperSizeLayout != PaperSizeTableLayout.Detect)
+            {
+                return _paperSizeLayout;
+            }
+
+            // The probe is whether index 11 of the per-size table returns an integer. Only the
+            // longer table is expected to have that index. probedValue is just the out target,
+            // and its value is not used.
+            int probedValue;
+            string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString();
+
+            if (int.TryParse(response, out probedValue))
+            {
+                return PaperSizeTableLayout.Extended;
+            }
+
+            return PaperSizeTableLayout.Compact;
         }
         /// <summary>
         /// Lets the base class build the supplies list first, then fills in missing part numbers on
